The end-of-mission panel can only be used with the mouse. After a win or a loss the player has to click Continue, Restart, Play Again, Exit or Load Game, and nothing on the keyboard reaches those buttons. Mission results should be answerable from the keyboard: Enter continues or restarts, and other keys pick exit or play-again and load game. A key press that happens to land in the frame the mission ends must not trigger a button. Designers should be able to remap or disable the keys, and optionally show them on the button labels.

The panel's buttons are driven only by onClick listeners. Victory and Defeat clear and rebind those listeners on exitPlayAgainButton and continueRestartButton, and Defeat also on loadGameButton. Update does one thing: while the border is hidden and MissionCompleted reports an outcome, it picks Victory or Defeat. Once the border is active, the outer condition is false and Update does nothing more. So nothing ever reads the keyboard, and the panel offers no way to confirm or leave without the mouse.

The simplest fitting place for the keys is that same Update. I turn its idle branch into an else-if that runs only while the border is active, and that branch presses the matching button. I invoke the button's own onClick rather than calling RestartButton or ContinueButton directly. The listeners already depend on the outcome: after a win the first button means Play Again, after a loss it means Exit. Going through onClick keeps one source of truth, so a key does exactly what a click does.

The code suggests another route: select a button through the event system so that the UI Submit action presses it. That gives only one key, it depends on the input module's axis setup, and the selection can drift as the mouse hovers. Explicit KeyCode fields are clearer and can be set in the inspector. The defaults are Return for continue or restart, Backspace for exit or play again, and L for load game. I avoid Escape because the pause menu probably already listens for it. Return on the keypad also counts when the continue key is left at Return.

Several edge cases need guards. First, after a win Victory hides loadGameButton with SetActive(false), so pressing L then must do nothing. Each press therefore checks that the button is active in the hierarchy and interactable before invoking it.

Second, Victory and Defeat run inside Update in the same frame the outcome is first seen. If the player happened to press Return in that frame, say to skip something, GetKeyDown is still true afterwards. To avoid that, Victory and Defeat record Time.frameCount, and shortcuts only act in a later frame. I use frameCount rather than time because the time scale may be zero at the end of a mission, and frame counting is unaffected by it.

Third, the recorded frame starts at -1 and shortcuts require it to be non-negative. A border that is somehow active before Victory or Defeat has bound anything therefore never gets key presses.

The load-game path is the awkward one. LoadGameButton hands off to CanvasPauseMenu, whose load dialog probably sits on top of the panel. Pressing Return there would otherwise also restart the level underneath. So LoadGameButton sets a suspend flag, and showing the panel again clears it. The cost is that if the player cancels the load dialog, the keys stay off until the panel is set up again. Clicks still work, and that is safer than firing a restart behind the dialog. The other handlers all end in Application.LoadLevel, so they need no such flag.

For labels, a second option appends the key in brackets, for example "Restart [Return]". Its default is off, so today's texts ("Play Again", "Continue", "Exit", "Restart") stay exactly as they are unless a designer opts in. The load-game button's label is never set in this class, so it gets no hint; I leave that to the prefab rather than start overwriting a label the code has never touched. The master switch for shortcuts defaults to on. The component is also created through AddComponent in the host's progress code, so the field initialisers supply those defaults there too and no scene change is needed.

Two examples. After a defeat, frame 100 shows the panel and the player presses Return in frame 101. Today nothing happens. Now continueRestartButton.onClick runs RestartButton, which reloads the current level. After a victory the player presses L. Today nothing happens, and with the change nothing still happens, because loadGameButton is inactive. Pressing Backspace instead runs PlayAgainButton. If Return is pressed in frame 100 itself, nothing happens today, and with the change the frame check rejects it.

A test should pin down four things. Against the WinLose object the tests reach by path, a continue-key press on the frame after Defeat triggers the restart listener. A press on the same frame does not. The load key is ignored after Victory. Once LoadGameButton has run, no key reaches the panel. The test should also check that with hints off, the labels match the current strings exactly.

@@ -4,7 +4,7 @@
  * Victory or Defeat. Those toggle the matching child, show the button border, rebind its three
  * buttons and reveal the map through FogOfWarGenerator. The button handlers reset time scale,
  * volume and save-menu counters, then load the scene for a replay, the next mission, a restart or
- * the main menu.
+ * the main menu. While the panel is shown, optional keyboard shortcuts press the same buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
     private TextMeshProUGUI exitText;
     private TextMeshProUGUI continueText;
     private bool reminderActive = false;
+    /// <summary>
+    /// Lets the end-of-mission panel be driven from the keyboard: the continue key presses the
+    /// continue or restart button, the exit key the exit or play-again button and the load key the
+    /// load-game button while it is shown.
+    /// </summary>
+    [SerializeField] private bool keyboardShortcuts = true;
+    [SerializeField] private KeyCode continueRestartKey = KeyCode.Return;
+    [SerializeField] private KeyCode exitPlayAgainKey = KeyCode.Backspace;
+    [SerializeField] private KeyCode loadGameKey = KeyCode.L;
+    /// <summary>
+    /// Appends the shortcut key to the button labels when keyboard shortcuts are on.
+    /// </summary>
+    [SerializeField] private bool showShortcutHints = false;
+    private int panelShownFrame = -1;
+    private bool shortcutsSuspended = false;
     void Awake()
     {
         border = transform.GetChild(2).gameObject;
@@ -58,6 +73,43 @@
             else
                 Debug.Log("Ok.",this);
         }
+        // While the panel is shown, keys can stand in for its buttons. The frame the panel
+        // appears is skipped so a key press that happened to end the mission is not reused.
+        else if (keyboardShortcuts && !shortcutsSuspended && border.activeInHierarchy
+                 && panelShownFrame >= 0 && Time.frameCount > panelShownFrame)
+        {
+            HandleShortcuts();
+        }
+    }
+
+    /// <summary>
+    /// Presses the panel button bound to a shortcut key. Enter on the keypad counts as Return.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(continueRestartKey) || (continueRestartKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+            PressShortcut(continueRestartButton);
+        else if (Input.GetKeyDown(exitPlayAgainKey))
+            PressShortcut(exitPlayAgainButton);
+        else if (Input.GetKeyDown(loadGameKey))
+            PressShortcut(loadGameButton);
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners only if the button is shown and interactable, so a hidden
+    /// load-game button after a win ignores its key.
+    /// </summary>
+    void PressShortcut(Button button)
+    {
+        if (button.gameObject.activeInHierarchy && button.interactable)
+            button.onClick.Invoke();
+    }
+
+    string WithShortcutHint(string label, KeyCode key)
+    {
+        if (keyboardShortcuts && showShortcutHints)
+            return label + " [" + key + "]";
+        return label;
     }
 
     void Victory()
@@ -68,16 +120,18 @@
         transform.GetChild(1).gameObject.SetActive(false);
 
         border.SetActive(true);
+        panelShownFrame = Time.frameCount;
+        shortcutsSuspended = false;
         // Listeners are cleared before adding, so each button runs a single handler even if the
         // panel is set up again.
         exitPlayAgainButton.onClick.RemoveAllListeners();
         exitPlayAgainButton.onClick.AddListener(() => PlayAgainButton());
-        exitText.text = "Play Again";
+        exitText.text = WithShortcutHint("Play Again", exitPlayAgainKey);
         // The load-game button is hidden after a win.
         loadGameButton.gameObject.SetActive(false);
         continueRestartButton.onClick.RemoveAllListeners();
         continueRestartButton.onClick.AddListener(() => ContinueButton());
-        continueText.text = "Continue";
+        continueText.text = WithShortcutHint("Continue", continueRestartKey);
         FogOfWarGenerator.Instance.manualDisable = true;
         FogOfWarGenerator.Instance.fogOfWarDisabled = true;
         FogOfWarGenerator.Instance.showAllUnits = true;
@@ -186,14 +240,16 @@
         transform.GetChild(1).gameObject.SetActive(true);
 
         border.SetActive(true);
+        panelShownFrame = Time.frameCount;
+        shortcutsSuspended = false;
         exitPlayAgainButton.onClick.RemoveAllListeners();
         exitPlayAgainButton.onClick.AddListener(() => ExitButton());
-        exitText.text = "Exit";
+        exitText.text = WithShortcutHint("Exit", exitPlayAgainKey);
         loadGameButton.onClick.RemoveAllListeners();
         loadGameButton.onClick.AddListener(() => LoadGameButton());
         continueRestartButton.onClick.RemoveAllListeners();
         continueRestartButton.onClick.AddListener(() => RestartButton());
-        continueText.text = "Restart";
+        continueText.text = WithShortcutHint("Restart", continueRestartKey);
         FogOfWarGenerator.Instance.manualDisable = true;
         // After a loss the fog is forced on, whereas a win disables it; all units are shown in
         // both cases.
@@ -222,10 +278,12 @@
     }
 
     /// <summary>
-    /// Hands off to the pause menu's load handling.
+    /// Hands off to the pause menu's load handling. Keyboard shortcuts stay off afterwards, since
+    /// the load dialog opens over the panel, until the panel is shown again.
     /// </summary>
     public void LoadGameButton()
     {
+        shortcutsSuspended = true;
         CanvasPauseMenu.Instance.LoadButton();
     }
 
